Procedures and parameters can only be looked up by exact string match today. Every caller writes its own predicate or joins schema and name by hand. A parameter read from the database carries SQL Server's '@' prefix, but a name typed by a user or taken from a property usually does not, so an exact match quietly finds nothing. Case differences fail the same way.

Procedure and parameter collections should support lookup by name. It should ignore letter case and treat a leading '@' as optional. A procedure should expose its schema-qualified name in the same form callers already build.

At present `SqlProcedure` holds a name, a schema and two `SqlProcedureParameterCollection` lists. Both collections are bare subclasses of `List<T>` with empty bodies, so the only way to find something in them is the generic `List<T>.Find`, which takes a predicate. Callers do exactly that. One form builds a predicate that compares `ParameterName` for equality with the text of a list box. Another uses a lambda comparing `ParameterName` with a property name. In two other places the program builds the qualified name by hand as `ProcedureSchema + "." + ProcedureName`, once to label a tree node and once to execute the procedure when reading its result columns.

The weakness is that the file knows things about these names that the callers do not. Input parameters come from the database's own metadata, and SQL Server stores parameter names with a leading '@'. That is probably what `GetParameter` copies into `ParameterName`. Output parameters describe result columns, and column names have no '@'. Names typed by a user, or names coming from generated property names, usually have none either. An exact comparison of "CustomerId" against "@CustomerId" fails and returns null. A predicate written with the '@' fails the other way when it meets an output column. Letter case adds a second silent failure: under the default collation the database treats "customerid" and "CustomerId" as the same object, but `==` does not.

I want the collections to answer the question "which item has this name" themselves, and to answer it the way the database would. `SqlProcedureParameterCollection` gets `FindByName`, which returns the first parameter whose name matches ignoring case, with a leading '@' optional on either side. It returns null when nothing matches, the same contract as `List<T>.Find`, so a caller can switch from one to the other without changing its null handling. `ContainsName` is the boolean form. The comparison itself lives on `SqlProcedureParameter` as `HasName`, and the prefix stripping is a public static `NormalizeName`. That way a caller holding a single parameter, or a plain string from a list box, can use the same rule without going through a collection.

For procedures, `SqlProcedure` gains a read-only `QualifiedName` that returns `procedureSchema + "." + procedureName`. That is exactly the expression callers concatenate today, so switching to it gives the same text. `SqlProcedureCollection` gains two `FindProcedure` overloads and a `ContainsProcedure`. One overload takes schema and name separately. The other takes the qualified string and compares it with `QualifiedName`. Both ignore case and return null on a miss.

I considered giving `SqlProcedureParameter` a normalised name in its constructor, so that `ParameterName` would never carry the '@'. That breaks existing behaviour. `ParameterName` is shown in the edit form's list boxes and probably ends up in generated code that passes parameters to the data access layer, where the '@' matters. So `ParameterName` stays exactly as given, as the class summary promises, and the unprefixed form is a separate read-only `UnprefixedName` computed on demand. The parameter still holds its four values unchanged, and nothing about its construction differs.

I also considered splitting a qualified name on the dot and comparing the parts. A procedure or schema name may itself contain a dot when bracket-quoted, so splitting is ambiguous. Comparing whole strings against `QualifiedName` avoids guessing and matches what callers already produce. The two-argument overload covers callers that hold the parts separately. `string.Equals` with `StringComparison.OrdinalIgnoreCase` treats two nulls as equal. A procedure built with a null schema is therefore found by `FindProcedure(null, name)`. Its `QualifiedName` is ".Name", which is what the hand-built concatenation gives today.

On case: ignoring it follows the default SQL Server collation. A database with a case-sensitive collation could in principle hold two procedures differing only in case, and then `FindProcedure` returns the first one in list order. I accept that. Such databases are rare, and the existing `Find` remains available for anyone who needs an exact match. Ordinal rather than culture comparison keeps the result independent of the machine's locale. `OrdinalIgnoreCase` needs `StringComparison`, which is in `System`, already imported.

`NormalizeName` strips exactly one leading '@'. "@Id" becomes "Id", "Id" stays "Id", and null stays null. "@@ROWCOUNT"-style names would keep one '@', but parameters cannot be declared with a double prefix, so that only matters for odd input and then errs toward not matching. A name of just "@" normalises to the empty string. It would match another empty name, which is harmless. All three loops skip null entries, because `List<T>` accepts null through `Add` and calling `HasName` or reading a property on one would throw. Skipping keeps the lookups total over whatever the list holds.

Two examples show the difference. A procedure has an input parameter constructed as ("@CustomerId", "int", Input, 4). Today `InputParameters.Find(p => p.ParameterName == "CustomerId")` returns null. With the new lines, `InputParameters.FindByName("CustomerId")` returns that parameter, and so do "customerid" and "@CUSTOMERID", while its `ParameterName` is still "@CustomerId". Second, a collection holds procedures ("GetCustomer", "dbo") and ("ListOrders", "sales"). `FindProcedure("DBO.getcustomer")` returns the first one. `FindProcedure("sales", "listorders")` returns the second. `FindProcedure("dbo", "ListOrders")` returns null because the schema differs.

Nothing that works today changes meaning. The setter on `OutputParameters`, the constructor signatures and every existing property keep their behaviour. Because the collections still derive from `List<T>`, `Find`, `Add`, `Count` and `foreach` behave as before. The edit form stores procedures in a `List<SqlProcedure>`, so it does not see the new procedure lookups until it is changed to use `SqlProcedureCollection`. It can already use `FindByName` on the parameter lists it reads. The new member names do not clash with anything on `List<T>`.

The comments need updating so they stay true. The file header gets a sentence saying both collections are searchable and how names are compared. The `SqlProcedureCollection` and `SqlProcedureParameterCollection` summaries describe the lookup rules in place of the bare "Collection of" line. The `SqlProcedureParameter` summary notes that `ParameterName` keeps any prefix and points to the unprefixed form. The statements that the parameter's values are stored as given and cannot be changed remain accurate and stay.

Tests should pin down several things. `FindByName` matches across the '@' in both directions and ignores case. It returns null, not throwing, on a miss and when a null entry sits in the list. `ParameterName` is unchanged after a lookup. For procedures, tests should check the example above. They should also check that `QualifiedName` equals the hand-built concatenation, including when the schema is null or empty. And when two entries differ only in case, the first added is the one returned.

@@ -2,7 +2,8 @@
  * Describes a stored procedure as a name, a schema and two lists of SqlProcedureParameter values.
  * The input list is one object for the life of the procedure, so callers fill it by adding to it.
  * The output list can be replaced whole through its setter. Each parameter is set once in its
- * constructor and is read-only afterwards.
+ * constructor and is read-only afterwards. Both collections can be searched by name: procedures
+ * by schema and name, parameters by name with or without the leading '@'; letter case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             get { return this.procedureSchema; }
         }
 
+        /// <summary>
+        /// Schema and name joined by a dot, the form used to show and to execute the procedure.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return this.procedureSchema + "." + this.procedureName; }
+        }
+
         public SqlProcedureParameterCollection InputParameters
         {
             get { return this.inputParameters; }
@@ -66,15 +75,53 @@
     }
 
     /// <summary>
-    /// Collection of stored procedures
+    /// Collection of stored procedures, searchable by schema and name. Names are compared without
+    /// regard to case, as the database compares them under its default collation.
     /// </summary>
     public class SqlProcedureCollection : List<SqlProcedure>
     {
+        /// <summary>
+        /// Returns the first procedure with the given schema and name, or null if there is none.
+        /// </summary>
+        public SqlProcedure FindProcedure(string procedureSchema, string procedureName)
+        {
+            foreach (SqlProcedure procedure in this)
+            {
+                if (procedure != null
+                    && string.Equals(procedure.ProcedureSchema, procedureSchema, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(procedure.ProcedureName, procedureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return procedure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first procedure whose QualifiedName matches, or null if there is none.
+        /// </summary>
+        public SqlProcedure FindProcedure(string qualifiedName)
+        {
+            foreach (SqlProcedure procedure in this)
+            {
+                if (procedure != null
+                    && string.Equals(procedure.QualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return procedure;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsProcedure(string procedureSchema, string procedureName)
+        {
+            return FindProcedure(procedureSchema, procedureName) != null;
+        }
     }
 
     /// <summary>
     /// One parameter of a procedure. Its four values are stored as given, with no checks, and
-    /// cannot be changed later.
+    /// cannot be changed later. ParameterName keeps any '@' prefix; UnprefixedName gives it without.
     /// </summary>
     public class SqlProcedureParameter
     {
@@ -105,6 +152,15 @@
         {
             get { return this.parameterSize; }
         }
+
+        /// <summary>
+        /// The name without the leading '@' that SQL Server puts on parameter names; result
+        /// column names have none and come back as they are.
+        /// </summary>
+        public string UnprefixedName
+        {
+            get { return NormalizeName(this.parameterName); }
+        }
         #endregion
 
         #region constructors
@@ -116,12 +172,54 @@
             this.parameterSize = parameterSize;
         }
         #endregion
-    }
-
-    /// <summary>
-    /// Collection of procedure parameters
+
+        #region methods
+        /// <summary>
+        /// Strips one leading '@' from a parameter name. Null stays null.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+            {
+                return name.Substring(1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True if the given name refers to this parameter, with or without '@' and in any case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(this.UnprefixedName, NormalizeName(name), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Collection of procedure parameters, searchable by name with or without the '@' prefix
+    /// and without regard to case.
     /// </summary>
     public class SqlProcedureParameterCollection : List<SqlProcedureParameter>
     {
+        /// <summary>
+        /// Returns the first parameter whose name matches, or null if there is none.
+        /// </summary>
+        public SqlProcedureParameter FindByName(string parameterName)
+        {
+            foreach (SqlProcedureParameter parameter in this)
+            {
+                if (parameter != null && parameter.HasName(parameterName))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsName(string parameterName)
+        {
+            return FindByName(parameterName) != null;
+        }
     }
 }
